When the mod's config file cannot be written, the edit window tells the author nothing, and an upload can carry on with a stale or incomplete file. A failed save should show an error in the window and stop the upload, leaving the window usable for another try.

SaveMod opens ModConfig.json with File.CreateText before its try block, so a failure to open the file escapes the method entirely. A failure inside the try is caught, but only passed to Debug.LogException. Because the method returns void, Upload and OnItemCreated cannot tell that anything went wrong. Upload goes straight on to its Steam check, and OnItemCreated goes on to invoke onGotUid.

I want SaveMod to catch both kinds of failure, show an error and return a bool that its callers act on. Only moving the open call inside the try would be worse than today: the exception that currently happens to abort Upload would be swallowed and the upload would continue. Rethrowing would stop the upload, but OnItemCreated would then skip its cleanup and probably leave clickBlocker covering the window. For the writing itself I prefer to build the text in a StringWriter and hand it to File.WriteAllText. The WriteLine calls stay as they are, the bytes on success are the same, and no Close in a finally block can throw past the catch. It also means the existing file is not truncated until the whole text is ready, though a disk error during the write can still damage it.

Take a read-only ModConfig.json. Today File.CreateText throws UnauthorizedAccessException out of SaveMod and no message is set. With the change, the exception is logged, the modding.io-error text is shown with "SaveItem", and SaveMod returns false. If instead sw.Flush throws an IOException and Close succeeds, Upload currently continues as if the save had worked; now it returns at once. A normal save still ends with modding.saved and returns true.

In OnItemCreated the new uid is already on selectedMod when the save fails, so I keep it there, release clickBlocker and clear onGotUid. A retry in the same window can then probably reuse that item instead of creating another. One small difference is that selectedMod takes the typed values even when the file cannot be opened, which already happens when a later write fails. The save button needs a lambda, since a bool method does not convert to a void delegate. Tests should cover a locked file on save, on upload and after item creation, plus identical file contents on success.

@@ -76,7 +76,7 @@
 			{
 				firstInit = false;
 				
-				saveButton.SetOnClick(SaveMod);
+				saveButton.SetOnClick(() => { SaveMod(); });
 				uploadButton.SetOnClick(Upload);
 				cancelButton.SetOnClick(Close);
 				
@@ -162,7 +162,12 @@
 
 			selectedMod.uid = result.m_nPublishedFileId.m_PublishedFileId;
 			uid.text = selectedMod.uid.ToString();
-			SaveMod();
+			if (!SaveMod())
+			{
+				clickBlocker.SetActive(false);
+				onGotUid = null;
+				return;
+			}
 
 			if (onGotUid != null)
 			{
@@ -172,9 +177,9 @@
 			#endif
 		}
 		
-		private void SaveMod()
-		{
-			StreamWriter sw = File.CreateText(selectedMod.modFolder + Path.DirectorySeparatorChar + "ModConfig.json");
+		private bool SaveMod()
+		{
+			var sw = new StringWriter();
 
 			selectedMod.title = title.text;
 			selectedMod.description = description.text;
@@ -193,16 +198,15 @@
 				sw.WriteLine(string.Format("\ttags: \"{0}\",", String.Join(",", selectedMod.tags)));
 				sw.WriteLine("}");
 				
-				sw.Flush();
+				File.WriteAllText(selectedMod.modFolder + Path.DirectorySeparatorChar + "ModConfig.json", sw.ToString());
 				ShowSuccess(TextUtils.GetText("modding.saved"));
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
-			}
-			finally
-			{
-				sw.Close();
+				ShowError(TextUtils.GetText("modding.io-error", "SaveItem"));
+				return false;
 			}
 		}
 
@@ -220,7 +224,8 @@
 		
 		private void Upload()
 		{
-			SaveMod();
+			if (!SaveMod())
+				return;
 			
 			if (!SteamManager.Initialized || gameID.m_GameID == 0)
 			{
